John's briefing after the kill goal is hard-wired: four lines, the typing speed and the pause between lines are written out four times in the coroutine, so changing the wording, adding a line or retiming it means editing code. The last line, "Good luck!", also never goes away; it stays over John for the rest of the stage. The lines, typing speed and pause should be settable per scene in the inspector, with today's text and timing as the defaults. John's text should clear after the final line has had its pause, and the old behaviour should remain available as an option.

The briefing that runs once the Player reaches John is a coroutine, InformUserWhereToGoNext. It clears the officer message, turns off johnsCamera and empties both Text components. It then grabs John's SlowTypeMessage and runs the same three steps four times: set slowText.text to a literal, set slowText.speed to 0.09f, call beginTyping(). Between lines it yields a WaitForSeconds of the line's length times the speed plus 3. After the fourth line there is no wait, so the coroutine ends and "Good luck!" stays in John's text indefinitely.

That gives two problems. The first is that all the content sits in code. The four strings, the 0.09f speed repeated four times and the literal 3 in each wait all have to be found and edited by hand. A designer who wants a fifth line has to copy another block, and a slower speed means changing four numbers that can easily drift apart. The rest of the stage is already driven from the inspector through public fields such as killCountForSuccess, truck and johnsCamera, so the briefing is the odd one out. The second problem is that the last line never clears. The coroutine's own comment says it ends as soon as the last line starts typing, and nothing afterwards empties John's text.

I want the briefing to be data: a public string array holding the lines, a public float for the typing speed and a public float for the pause after each line. The initialisers carry exactly today's four strings, 0.09f and 3f. A scene that already has the component saved gets these initialiser values for the new fields, and New<DirectorTwo>() in the story tests gets them the same way. The default briefing therefore reads and times exactly as it does now. The coroutine becomes a loop over the array that sets the text, sets the speed, calls beginTyping and waits.

For the ending I add a public bool, clearBriefingWhenDone, defaulting to true. When it is true, the loop waits after every line, including the last. John's Text is then set to string.Empty, the same way the coroutine already clears it at the start. When it is false, the loop breaks right after the final beginTyping without waiting, which is today's behaviour. I put this behind a flag rather than hard-coding the clear because a scene may rely on the last line staying up as a reminder. This way that scene can keep it with one checkbox.

I considered leaving the four blocks and only lifting the numbers into fields. That would still leave the text in code and the copy-paste shape in place, and the final-line handling would stay a special case hidden below three near-identical blocks. The loop makes the last line an explicit case (isLastLine) instead of "the block that happens to have no wait after it". I also considered a struct per line with its own speed and pause. Every line today uses the same speed and the same pause, so that would add inspector clutter nobody asks for. Two shared numbers match the current behaviour directly.

The wait calculation moves into a small private helper, BriefingLineDuration, which returns line.Length times briefingTypingSpeed plus briefingPauseAfterLine. The formula stays in one place instead of three, and the explanatory comment can sit on the loop with numbers that follow from the defaults.

Worked example with the defaults. The first line, "We got reports of people trapped throughout the city.", is 53 characters. 53 × 0.09 plus 3 gives about 7.8 seconds, the same as the current literal expression. The last line, "Good luck!", is 10 characters. Today it is typed and never waited on, so it stays on screen with no end. With the new lines and clearBriefingWhenDone left true, the loop waits 10 × 0.09 + 3 = 3.9 seconds after starting it and then empties John's Text. With the flag unchecked, the loop breaks straight after the last beginTyping, exactly as now.

Edge cases. An empty array means the loop body never runs. The coroutine still does its opening clears and, with the flag on, clears John's text again, which is harmless. A null entry in the array is typed as string.Empty, so Length in the helper never sees null. Unity serialises public arrays as non-null, so the array itself needs no special handling. Negative values for speed or pause make no sense: WaitForSeconds would return at once and the lines would overwrite each other before they finish typing. I add an OnValidate that clamps both floats to at least zero with Mathf.Max. This only runs in the editor when values change and does not affect play-mode logic for sensible values.

On the clear itself: I clear John's Text component, not slowText.text. The opening of the coroutine already clears the display through john.GetComponentInChildren<Text>(). SlowTypeMessage probably writes its typed characters into that Text, so emptying the Text is what the player actually sees. Because the clear happens only after the full typing time plus the pause, the typing for the last line has very likely finished and will not write characters back afterwards. If SlowTypeMessage keeps typing past its own length × speed, that still needs to be checked, but nothing here suggests it does.

Nothing else about the stage changes. IncrementCurrentKillCount still adds the one-shot NearTarget with triggerMethod "InformUserWhereToGoNextRunner", and the runner keeps its name, so the component added at runtime still finds it. TrackKills still locates the director through FindObjectOfType<DirectorTwo>() and calls the same public methods. DriveVehicle, ExitVehicle and GivePlayerGunBeforeSendingToDeath stay as they are. The coroutine's opening lines, which clear the officer message, hide johnsCamera and empty both texts, also stay as they are.

Two comments need updating because they would otherwise become false. The file header says the coroutine types "John's four lines in turn". It should now say the lines come from the inspector, four by default, and that John's text is cleared afterwards unless that is turned off. The comment about "No wait follows the last line" no longer describes the default path, so it goes. It is replaced by a comment on the clearing block and one on the loop that restates the 53-character example in terms of the new fields.

A test should pin down the defaults first. A fresh DirectorTwo should have four briefingLines equal to the current strings, briefingTypingSpeed of 0.09f, briefingPauseAfterLine of 3f and clearBriefingWhenDone true. That proves the existing stage plays the same text at the same pace. BriefingLineDuration is private, but its effect can be checked by driving the coroutine. After the total of every line's duration, John's Text should be empty with the flag on. With the flag off, it should still hold the last line. A case with a custom two-line array and a pause of zero would confirm that line count and timing really come from the fields and not from leftover literals.

@@ -2,7 +2,8 @@
  * Runs the second stage. IncrementCurrentKillCount counts kills; once killCountForSuccess is
  * reached, it notifies the player and adds a one-shot NearTarget to John. When the Player arrives,
  * that component sends InformUserWhereToGoNextRunner here, which starts a coroutine that types
- * John's four lines in turn. DriveVehicle and ExitVehicle swap control between the hero and the
+ * John's briefing lines (set in the inspector, four by default) in turn and then clears his text
+ * unless clearBriefingWhenDone is off. DriveVehicle and ExitVehicle swap control between the hero and the
  * truck by toggling components, canvases and cameras. GivePlayerGunBeforeSendingToDeath buys an
  * m16, doubles its magazine and activates it.
  */
@@ -26,6 +27,19 @@
 
     int currentKillCount;
     public int killCountForSuccess;
+
+    // John's briefing, typed one line at a time once the Player reaches him after the kill goal.
+    public string[] briefingLines = new string[]
+    {
+        "We got reports of people trapped throughout the city.",
+        "Find anyone left in the city and bring them to West Park.",
+        "We'll escort these people and meet you there and we can all get out of here!",
+        "Good luck!"
+    };
+    public float briefingTypingSpeed = 0.09f;
+    public float briefingPauseAfterLine = 3f;
+    // When off, the last line stays on John after the briefing, as it always did before.
+    public bool clearBriefingWhenDone = true;
 
     public void IncrementCurrentKillCount ()
     {
@@ -63,6 +77,14 @@
         controller.ActivateAlternateWeapon();
     }
 
+    // Keeps inspector values usable: negative speeds or pauses would make WaitForSeconds return
+    // at once and run the lines together.
+    void OnValidate ()
+    {
+        briefingTypingSpeed = Mathf.Max(0f, briefingTypingSpeed);
+        briefingPauseAfterLine = Mathf.Max(0f, briefingPauseAfterLine);
+    }
+
     public void DriveVehicle ()
     {
         truck.SetActive(true);
@@ -96,6 +118,11 @@
         hero.transform.position = truck.transform.position;
     }
 
+    float BriefingLineDuration(string line)
+    {
+        return (line.Length * briefingTypingSpeed) + briefingPauseAfterLine;
+    }
+
     void InformUserWhereToGoNextRunner()
     {
         StartCoroutine(InformUserWhereToGoNext());
@@ -109,29 +136,27 @@
         john.GetComponentInChildren<Text>().text = string.Empty;
 
         SlowTypeMessage slowText = john.GetComponentInChildren<SlowTypeMessage>();
-        slowText.text = "We got reports of people trapped throughout the city.";
-        slowText.speed = 0.09f;
-        slowText.beginTyping();
 
-        // Each pause is the line's typing time plus 3 seconds: the first 53-character line at 0.09
-        // s each waits about 7.8 seconds.
-        yield return new WaitForSeconds( ((slowText.text.Length * slowText.speed) + 3) );
+        // Each pause is the line's typing time plus briefingPauseAfterLine: with the defaults, the
+        // first 53-character line at 0.09 s each waits about 7.8 seconds.
+        for (int i = 0; i < briefingLines.Length; i++)
+        {
+            slowText.text = briefingLines[i] ?? string.Empty;
+            slowText.speed = briefingTypingSpeed;
+            slowText.beginTyping();
 
-        slowText.text = "Find anyone left in the city and bring them to West Park.";
-        slowText.speed = 0.09f;
-        slowText.beginTyping();
+            bool isLastLine = i == briefingLines.Length - 1;
+            if (isLastLine && !clearBriefingWhenDone)
+                break;
 
-        yield return new WaitForSeconds( ((slowText.text.Length * slowText.speed) + 3) );
+            yield return new WaitForSeconds( BriefingLineDuration(slowText.text) );
+        }
 
-        slowText.text = "We'll escort these people and meet you there and we can all get out of here!";
-        slowText.speed = 0.09f;
-        slowText.beginTyping();
-
-        yield return new WaitForSeconds( ((slowText.text.Length * slowText.speed) + 3) );
-
-        // No wait follows the last line, so the coroutine ends as soon as it starts typing.
-        slowText.text = "Good luck!";
-        slowText.speed = 0.09f;
-        slowText.beginTyping();
+        // The last line stays up for the same pause as the others, then John's text is cleared so
+        // it does not hang over him for the rest of the stage.
+        if (clearBriefingWhenDone)
+        {
+            john.GetComponentInChildren<Text>().text = string.Empty;
+        }
     }
 }
